The login form forgets everything it is given. After a failed attempt the page comes back with the user name and database gone, and someone who logs in every day has to type the same name and pick the same database each time. The page should offer an opt-in "remember me" choice. When it is ticked and the login succeeds, the browser keeps the last user name and database for a month, and the next visit starts with them filled in. Unticking it clears them. A failed attempt should keep what was typed and chosen so the user only retypes the password.

The page now offers only two public values to its markup. Juegos holds the database select, built by HTMLSelects.JuegosDatos(). ErrorMsg holds the unauthorized-user text. On postback it reads txtUsuario, txtPassword and cbDatos from the form and calls Autenticar. If that fails it sets ErrorMsg and renders again. Nothing of what the user typed or picked is handed back, so the form has no value to show it again with. A successful login writes three Enigma-encrypted session cookies, all with the same expiry from Seguridad.TiempoSesion, and redirects to Principal.aspx. None of that is meant to outlive the session or the browser, so the next visit starts empty as well.

The cause is plain: the page keeps no state of its own beyond the session. The fix has two parts. A failed postback should hand back the name and database that were posted. A successful login, when the user asks, should store the name and database somewhere that lasts longer than the session. A persistent cookie is the natural place, because the page already works with cookies through Response.Cookies and Response.SetCookie.

I considered reusing the existing session cookies, COOKIE_NOM and COOKIE_DAT. They are wrong for this. Their expiry comes from Seguridad.TiempoSesion and governs the session itself. Other pages probably read them to decide whether someone is logged in, and their format must not change. Stretching them to a month would change what a session is. So the remember data gets two cookies of its own, with names held as private constants in the page. Those cookies carry only a user name and a database number, and never anything that proves identity. They are written plainly, with the name URL-encoded so characters like semicolons or commas cannot break the cookie value. I do not encrypt them. The page only ever calls Enigma.Encriptar, and reading back a value needs the decrypting side. A value that only prefills a text box does not need it.

The choice is opt-in. The form is expected to post a checkbox named chkRecordar. An unticked HTML checkbox is not posted at all, so Recordar becomes true only when the field is present and non-empty. On a successful login with the box ticked, GuardarUltimoAcceso writes both cookies with a shared expiry of DateTime.Now plus DIAS_RECORDAR days, which is 30. With the box unticked, OlvidarUltimoAcceso expires whatever remember cookies the browser sent, using a date a day in the past. It writes nothing if neither cookie came with the request, so an ordinary login without the feature adds no extra Set-Cookie headers. A failed login touches neither cookie. This way a name that did not authenticate is never stored, and an earlier good value is not wiped out by a typo.

For the form I add three public fields next to ErrorMsg and Juegos. UsuarioPrevio is the user name, already run through HttpUtility.HtmlAttributeEncode so the markup can drop it into a value attribute as it is. DatosPrevio is the database id to preselect, 0 meaning none. Recordar is the checkbox state. Juegos comes back from HTMLSelects.JuegosDatos() as finished HTML and that call takes no selection, so the page cannot mark the option itself. It exposes DatosPrevio, and the markup or a small script selects the matching option. The markup will probably need those bindings added. Until it has them the fields simply go unused and the page behaves as it does now.

Loading happens only on a first visit. Inside the SEGURIDAD_LIBERADA branch, right after Juegos is built, a non-postback request calls CargarUltimoAcceso. That method returns early when the user cookie is missing or empty. Otherwise it URL-decodes and attribute-encodes the name, sets Recordar to true because the cookie only exists when the user asked for it, and takes the database cookie only if int.TryParse succeeds and the value is above 0. A damaged database value leaves DatosPrevio at 0 and does not raise anything. Request.Cookies returns null for an absent cookie, unlike Response.Cookies which creates one, so the null checks are enough.

On a postback the cookies are not read. The posted values take precedence. Right after IdDatos is parsed, the page sets Recordar from chkRecordar, UsuarioPrevio from the encoded txtUsuario, and DatosPrevio from IdDatos. Usuario can be null when the field is missing, so I encode Usuario ?? "", since encoding null would leave the field null instead of the empty string the other fields start with. These assignments come before Autenticar. That means they also happen on success, but a success redirects, so only the failure case really shows them.

An example. A user types "ana", picks database 2, ticks the box and the login succeeds. Today the three session cookies are written and that is all. After the change the response also carries LoginUltUsuario=ana and LoginUltDatos=2, both expiring in 30 days. On the next plain GET of the login page, CargarUltimoAcceso gives UsuarioPrevio "ana", DatosPrevio 2 and Recordar true. If the same user later logs in without ticking the box, both remember cookies come back with a past expiry and the next visit is empty again.

A second example is a failed attempt with the name "ana&co" and database 3. Today the page shows the unauthorized message and exposes nothing else. After the change it also exposes UsuarioPrevio "ana&amp;co", DatosPrevio 3 and the posted checkbox state. The remember cookies stay exactly as they were.

The gl language switch needs a check. SetLanguage redirects with false, so the rest of Page_Load still runs. That GET has no postback, so CargarUltimoAcceso runs and fills fields that the redirected response never renders. It is harmless, and the follow-up request without gl loads them again anyway. The m=3 path is untouched: ErrorMsg is still set, and on a GET the remember values are loaded alongside it. That suits someone sent back from Model.master or Principal.aspx.

The exception handling stays as it is. The new methods only touch Request.Cookies and Response cookies and do no parsing that throws. If anything did throw, it would fall into the existing catch and go to Error.aspx?m=1 like any other failure. The session cookie writes and their shared TiempoSesion expiry are unchanged, and so is the redirect to Principal.aspx with false. The remember cookies are written after the session cookies and before the redirect.

Autenticar is not touched at all. It keeps its signature and its rule that the database check runs only after the name and password matched. The existing tests that call it with repeated names, wrong passwords and an unauthorized database still get the same ids and zeros. Tests worth adding are page-level ones. A failed postback should expose the encoded name and the posted database. A successful ticked login should set both remember cookies 30 days out. A successful unticked login should expire cookies that were sent, and write none when none were sent. A GET with a non-numeric database cookie should leave DatosPrevio at 0 but still fill the name.

Finally, the header comment and the class summary describe what the page writes and shows, so both get a sentence about the remember cookies and the refilled form. That keeps them true.

@@ -5,6 +5,8 @@
  * id) with one shared expiry and redirects to Principal.aspx. Any exception is logged to the error
  * file, then to the database if that works, and the request goes to Error.aspx?m=1. The redirects
  * here pass false, so the page lifecycle goes on after them.
+ * When the user ticks chkRecordar, a success also keeps the user name and database in two plain
+ * cookies for DIAS_RECORDAR days; a success without it clears them, and a failure leaves them.
  */
 using System;
 using System.Web;
@@ -18,12 +20,23 @@
     /// <summary>
     /// Login page: the entity and database lists, user and password. A right login writes the
     /// session cookies and goes on to Principal.aspx; a wrong one, or m=3, shows the
-    /// unauthorized-user message.
+    /// unauthorized-user message. A wrong login gives back the user name and database that were
+    /// posted, and a first visit gives back the ones remembered from the last login, if any.
     /// </summary>
     public class Login : System.Web.UI.Page
     {
         public string ErrorMsg = "";
         public string Juegos = "";
+        // Values for the form: the user name (already encoded for an HTML attribute), the
+        // database to preselect (0 for none) and the state of the "remember me" box.
+        public string UsuarioPrevio = "";
+        public int DatosPrevio = 0;
+        public bool Recordar = false;
+
+        // Plain cookies that keep the last user name and database on this browser.
+        private const string COOKIE_ULT_USR = "LoginUltUsuario";
+        private const string COOKIE_ULT_DAT = "LoginUltDatos";
+        private const int DIAS_RECORDAR = 30;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,6 +60,12 @@
                 {
                     Juegos = HTMLSelects.JuegosDatos();
 
+                    // On a first visit the form is filled from the last remembered login.
+                    if (!IsPostBack)
+                    {
+                        CargarUltimoAcceso();
+                    }
+
                     if ("3".Equals(Request.QueryString["m"]))
                     {
                         ErrorMsg = L.ERR("LblGENUnauthorizedUser");
@@ -58,6 +77,12 @@
                         int IdDatos = 0;
                         // A missing or non-numeric cbDatos leaves IdDatos at 0.
                         int.TryParse(Request.Form["cbDatos"], out IdDatos);
+                        // An unticked box is not posted at all.
+                        Recordar = !string.IsNullOrEmpty(Request.Form["chkRecordar"]);
+
+                        // A failed attempt shows the form again with what was typed and chosen.
+                        UsuarioPrevio = HttpUtility.HtmlAttributeEncode(Usuario ?? "");
+                        DatosPrevio = IdDatos;
 
                         int IdOperador = Autenticar(Usuario, Request.Form["txtPassword"], IdDatos);
 
@@ -73,6 +98,16 @@
                             Response.Cookies[Parametros.COOKIE_USR].Expires = Seguridad.TiempoSesion(Usr);
                             Response.Cookies[Parametros.COOKIE_NOM].Expires = Seguridad.TiempoSesion(Usr);
                             Response.Cookies[Parametros.COOKIE_DAT].Expires = Seguridad.TiempoSesion(Usr);
+
+                            // Only a successful login changes what this browser remembers.
+                            if (Recordar)
+                            {
+                                GuardarUltimoAcceso(Usuario, IdDatos);
+                            }
+                            else
+                            {
+                                OlvidarUltimoAcceso();
+                            }
 
                             // With false there is no ThreadAbortException; the request still
                             // finishes the page lifecycle.
@@ -138,6 +173,26 @@
         }
 
         /// <summary>
+        /// Fills UsuarioPrevio, DatosPrevio and Recordar from the remember cookies, if this
+        /// browser has them. A database value that is not a positive number is ignored.
+        /// </summary>
+        private void CargarUltimoAcceso()
+        {
+            HttpCookie usrCookie = Request.Cookies[COOKIE_ULT_USR];
+            if (usrCookie == null || string.IsNullOrEmpty(usrCookie.Value))
+                return;
+
+            UsuarioPrevio = HttpUtility.HtmlAttributeEncode(HttpUtility.UrlDecode(usrCookie.Value));
+            // The cookie only exists when the user asked to be remembered.
+            Recordar = true;
+
+            HttpCookie datCookie = Request.Cookies[COOKIE_ULT_DAT];
+            int IdDatos = 0;
+            if (datCookie != null && int.TryParse(datCookie.Value, out IdDatos) && IdDatos > 0)
+                DatosPrevio = IdDatos;
+        }
+
+        /// <summary>
         /// Stores the chosen culture code in the language cookie, then redirects to the same URL
         /// without its query string, so gl does not trigger the change again.
         /// </summary>
@@ -154,5 +209,40 @@
 
             Response.Redirect(returnUrl, false);
         }
+
+        /// <summary>
+        /// Keeps the user name and database on this browser for DIAS_RECORDAR days.
+        /// </summary>
+        private void GuardarUltimoAcceso(string Usuario, int IdDatos)
+        {
+            DateTime expira = DateTime.Now.AddDays(DIAS_RECORDAR);
+
+            HttpCookie usrCookie = new HttpCookie(COOKIE_ULT_USR, HttpUtility.UrlEncode(Usuario));
+            usrCookie.Expires = expira;
+            Response.SetCookie(usrCookie);
+
+            HttpCookie datCookie = new HttpCookie(COOKIE_ULT_DAT, IdDatos.ToString());
+            datCookie.Expires = expira;
+            Response.SetCookie(datCookie);
+        }
+
+        /// <summary>
+        /// Expires the remember cookies that the browser sent; writes nothing when it sent none.
+        /// </summary>
+        private void OlvidarUltimoAcceso()
+        {
+            if (Request.Cookies[COOKIE_ULT_USR] == null && Request.Cookies[COOKIE_ULT_DAT] == null)
+                return;
+
+            DateTime pasado = DateTime.Now.AddDays(-1);
+
+            HttpCookie usrCookie = new HttpCookie(COOKIE_ULT_USR, string.Empty);
+            usrCookie.Expires = pasado;
+            Response.SetCookie(usrCookie);
+
+            HttpCookie datCookie = new HttpCookie(COOKIE_ULT_DAT, string.Empty);
+            datCookie.Expires = pasado;
+            Response.SetCookie(datCookie);
+        }
     }
 }
